The backdoor protection program must track each hacking operation only once. Today a repeated detection of the same operation records and registers it again, and when that operation leaves the repository only one record is pruned. The leftover GUID goes into the save, and on the next load it makes the program's loading fail.

Repeated detections should change nothing. Saves that already hold repeated or dead GUIDs should load: a missing operation is still logged as an error but is dropped, and the remaining operations are registered once each. A removal that arrives before the operations are rebuilt must not throw.

The program keeps two lists, one of HackingOperation objects and one of their GUIDs, and relies on position i meaning the same operation in both. ClientOnHackingOperationDetected appends to both and calls AddEncounteredBackdoorProtection without checking whether the operation is already there. Nothing in that method limits it to one call per operation. Whether detection really fires more than once for the same operation depends on the caller, and I still have to check that, but a detection that follows a load is probably an easy way to get there.

The duplicate does harm when the operation goes away. The repository handler uses IndexOf, which finds the first match only, and removes that one position from each list. Say operation 7 is detected twice. The GUID list is then [7, 7] and the operation list holds the same object twice. When 7 is removed from the repository, index 0 goes from both lists and [7] stays behind, pointing at an operation that no longer exists. With the new lines the second detection is ignored, the list is [7], and the removal leaves it empty.

The leftover is worse than wasted memory, because the GUID list is the half that gets serialized. On the next load the loop asks the repository for 7, gets nothing, logs the error and returns false. So one extra detection in one session can turn into a failed load in a later one, and what the player loses then is out of all proportion to a stale list entry. What the caller does with that false I can only infer, but it probably treats the entity as broken.

Registration is doubled as well. HackingOperation holds its encountered protections in a plain List of these programs, so two calls probably put the same program in there twice, and anything that counts the entries would count one program as two. Checking our own GUID list before registering settles this on our side and leaves HackingOperation alone. It does assume that an operation does not forget the registration by itself while we still track it, which I want to confirm.

The check belongs in one place, because detection and loading do the same three things: remember the object, remember the GUID, register. I put them into a private TrackOperation that returns early when the GUID is already known, and both paths go through it. Contains on the list compares elements the same way IndexOf does in the removal handler, so the test for "already tracked" and the lookup for pruning agree on what counts as the same operation. A dictionary keyed by GUID would also rule out duplicates, but the saved element is a list and I want its shape untouched, and I would then be relying on how the GUID type hashes. A linear search over what is probably a handful of operations is fine.

Stopping new duplicates does not help a save that already contains one, so loading has to cope too. LoadGame now sets the deserialized list aside as savedGUIDs, starts affectedOperationGUIDs empty, and rebuilds both lists by tracking each operation it can resolve. Take a save with [7, 9, 9] where 7 is gone. At present the loop logs an error for 7 and returns false at once, so 9 is never registered. With the new lines the same error is logged for 7, 9 is tracked, the second 9 is ignored, both lists hold one entry, and LoadGame returns true.

Dropping a missing operation instead of failing is a deliberate change of result. I considered keeping the return false and resolving everything before registering anything, which would at least avoid a half-finished state. That would still refuse exactly the saves this bug produces. A GUID with no entity behind it means what the removal handler already treats as a reason to forget the entry, so forgetting it on load is consistent. I keep the error message as it is, since a missing entity is still worth knowing about, and a false from base.LoadGame is still passed on.

The early return has a second cost that also disappears. With [9, 7] saved and 7 missing, the present loop registers 9, adds it, and then returns false with one operation against two GUIDs. The lists no longer match, and a later removal event for 7 would find index 1 and call RemoveAt(1) on a list of one element, which throws ArgumentOutOfRangeException.

A similar mismatch exists before the operations are rebuilt: the GUIDs are already there and the operation list is empty. If a removal event arrives in that window, or after the base load has failed, the handler throws on affectedOperations.RemoveAt. I therefore remove from the operation list only when the index lies inside it, and always remove the GUID. In normal running the lists have equal length, so the condition holds and both are pruned as now.

Tests should pin down four things. Detecting one operation twice registers the program once, and a removal then leaves nothing to save. Loading [7, 9, 9] without 7 succeeds, with 9 registered once. Loading a clean list registers every operation in its saved order. A removal raised after deserializing but before loading drops the GUID without throwing. The comments that describe the lists and the load need to say the same, because the claim that every add and remove touches both lists together is not true while a save is being restored.

@@ -1,9 +1,10 @@
 /*
  * Defense program that records each hacking operation it detects on the client and registers
  * itself on that operation as an encountered backdoor protection, then undoes those registrations
- * when disposed. Two parallel lists hold the operations and their GUIDs. Only the GUIDs are saved,
- * and LoadGame rebuilds the operation list from them and registers again. Removals from the entity
- * repository prune both lists so they stay aligned.
+ * when disposed. Each operation is tracked once, in two parallel lists that hold the operations and
+ * their GUIDs. Only the GUIDs are saved, and LoadGame rebuilds both lists from them, leaving out
+ * operations that no longer exist, and registers again. Removals from the entity repository prune
+ * both lists so they stay aligned.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -12,8 +13,8 @@
 public class BackdoorProtectionDefenseHackingProgram : DefenseHackingProgram
 {
 	/// <summary>
-	/// Index-aligned with affectedOperations. This is the persisted half, and removal looks up
-	/// positions here.
+	/// Index-aligned with affectedOperations and free of duplicates once LoadGame has run. This is
+	/// the persisted half, and both the check for known operations and removal search here.
 	/// </summary>
 	private List<GameEntityGUID> affectedOperationGUIDs = new List<GameEntityGUID>();
 
@@ -32,16 +33,14 @@
 	{
 		base.SerializeElements(serializer, versionProvider);
 		// The operation objects are not serialized; LoadGame resolves them from these GUIDs after
-		// load.
+		// load. A save can repeat a GUID or name an operation that is gone; LoadGame drops those.
 		affectedOperationGUIDs = serializer.SerializeElement("AffectedOperationGUIDs", affectedOperationGUIDs);
 	}
 
 	public override void ClientOnHackingOperationDetected(HackingOperation operation)
 	{
 		base.ClientOnHackingOperationDetected(operation);
-		affectedOperations.Add(operation);
-		affectedOperationGUIDs.Add(operation.GUID);
-		operation.AddEncounteredBackdoorProtection(this);
+		TrackOperation(operation);
 	}
 
 	public override bool LoadGame(Game game)
@@ -50,17 +49,19 @@
 		{
 			return false;
 		}
-		for (int i = 0; i < affectedOperationGUIDs.Count; i++)
+		// Rebuild both lists together, so that they match whatever the save contained.
+		List<GameEntityGUID> savedGUIDs = affectedOperationGUIDs;
+		affectedOperationGUIDs = new List<GameEntityGUID>();
+		for (int i = 0; i < savedGUIDs.Count; i++)
 		{
-			if (!GameEntityRepositoryService.TryGetValue<HackingOperation>(affectedOperationGUIDs[i], out var operation))
+			if (!GameEntityRepositoryService.TryGetValue<HackingOperation>(savedGUIDs[i], out var operation))
 			{
-				Game.LogError("Could not retrieve entity#{0}", affectedOperationGUIDs[i]);
-				// Stops at the first missing GUID, leaving the earlier entries already registered
-				// and added.
-				return false;
+				Game.LogError("Could not retrieve entity#{0}", savedGUIDs[i]);
+				// The operation is gone, so forget it just as the removal handler would have, and
+				// carry on with the others.
+				continue;
 			}
-			operation.AddEncounteredBackdoorProtection(this);
-			affectedOperations.Add(operation);
+			TrackOperation(operation);
 		}
 		return true;
 	}
@@ -86,9 +87,28 @@
 		int index = affectedOperationGUIDs.IndexOf(e.GameEntityGuid);
 		if (index != -1)
 		{
-			// One index serves both lists because every add and remove touches them together.
-			affectedOperations.RemoveAt(index);
+			// One index serves both lists, except that a deserialized program has GUIDs but no
+			// operations until LoadGame has rebuilt them.
+			if (index < affectedOperations.Count)
+			{
+				affectedOperations.RemoveAt(index);
+			}
 			affectedOperationGUIDs.RemoveAt(index);
 		}
 	}
+
+	/// <summary>
+	/// Adds the operation to both lists and registers this program on it. Does nothing if the
+	/// operation is already tracked, so one removal is always enough to forget it.
+	/// </summary>
+	private void TrackOperation(HackingOperation operation)
+	{
+		if (affectedOperationGUIDs.Contains(operation.GUID))
+		{
+			return;
+		}
+		affectedOperations.Add(operation);
+		affectedOperationGUIDs.Add(operation.GUID);
+		operation.AddEncounteredBackdoorProtection(this);
+	}
 }
